When a user opens the trend order window to set up a new algo, it always starts from the form's own defaults, even if they created one on the same account a moment ago. Stop, trailing and order settings usually repeat from one algo to the next, so retyping them is slow and invites mistakes.

A new form should start with the settings last used to create an algo on that account, for as long as the program runs. Instrument, direction, volume and open prices belong to one trade and must not carry over. Updating an existing algo must not affect what is offered.

The constructor that takes only an account id calls init, stores the id in m_accId and does nothing else to the inputs. Whatever the form itself declares is what the user sees, every time. After a create call succeeds, nothing in that branch keeps what was entered, so the next window has no source to start from. The need comes from those two spots: one has to keep the values, the other has to use them.

I want to split the inputs by what they mean. Instrument, direction, volume and the two open prices describe one particular trade, and carrying them over would make it easy to place the same order twice by accident. The other nine describe how a trade is managed: stop profit, stop loss, the three trailing values, the price type with its value, the largest single order and the timeout. Those are the ones people repeat, and they stay visible on the form, apart from the price value while the price type is at index 2, so a user can still correct any that are shown before submitting.

The obvious shortcut is to hold on to the algo object that was just created and load it into the next form. I don't want that. The same object has just been handed to AlgoManager, which probably keeps it and may change it later, so the remembered settings could drift. It would also carry the trade-specific fields along, and I would have to take care to skip them.

Keeping the form's own state avoids both problems. I copy the text of the eight text inputs and the selected index of the price type box into a small private object. Restoring an index that was read from the same box always selects the same entry, whatever value that entry stands for. It also means the user gets back exactly the text they typed, without a trip through a number and back to a string.

The values are kept per account in a static dictionary, because each window is a fresh instance and closes after a successful submit. Different accounts may well trade with different habits, so one shared set would be wrong. The dictionary lives only as long as the program, which is all that is asked, and it leaves saved data alone. I assume all these windows run on the one UI thread, as is usual in WPF, so I add no locking.

The right moment to remember is straight after CreateAlgo returns, inside the create branch. If the call throws, the next line is never reached and the earlier settings stand. The update branch stays as it is, so adjusting one running algo does not change what a new form offers. A prefilled window that creates goes through the same branch, and its settings count too, since the user did create an algo with them.

Take a user who creates an algo on account A with stop profit 20, stop loss 10, the price type at index 1 with value 2, a largest order of 5 and a timeout of 30. Today, the next window for A shows the form's defaults in all of those places. With the change it shows 20, 10, index 1 with 2, 5 and 30, along with the three trailing values. Volume, open prices, direction and instrument start as they do now. A window for account B, with nothing created yet, looks exactly as it does today.

A null account id needs care, because a dictionary throws on a null key. The constructor accepts null without complaint at the moment, so the restore step returns early in that case. The remember step does the same. An exception there would be worse than useless, because it would come after the algo had already been created and could lead the user to submit again.

The user algo table opens this window with just the account id for the trend type, so it gets the new behaviour without any change. Setting the price type index raises the selection handler, which adjusts the unit label and the value box to suit the restored type. One thing to watch is a remembered largest order of 5 with a new volume of 3. The submit step probably rejects that combination already, but it should be checked by hand.

A test should create on one account, open a second new form for it and compare all nine settings, then confirm that the trade-specific inputs are untouched. It should also cover an account with no history, an update that leaves the remembered values alone, a failed create that does the same, and a later create that replaces the earlier settings. A null account id should still open the window.

@@ -3,9 +3,11 @@
  * choose the mode: a blank form for a new algo, a prefilled form that creates or edits, or a
  * read-only view. loadUI copies an existing UITraceAlgo into the input controls. Button_Submit
  * reads the controls into a new UITraceAlgo, checks it, and passes it to the account's AlgoManager
- * as a create or an update, using the stored m_accId, m_isCreateModel and m_algoId.
+ * as a create or an update, using the stored m_accId, m_isCreateModel and m_algoId. After a create,
+ * the stop, trailing and order settings are remembered and prefill the account's next blank form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Blank-form constructor. m_isCreateModel keeps its default of true and m_algoId stays 0,
         /// so submitting creates a new algo; the instrument is picked by the user or set through
-        /// setCode.
+        /// setCode. Stop, trailing and order settings start from the last create on this account,
+        /// if there was one since the program started.
         /// </summary>
         public TraceAlgoWnd(string accId)
         {
@@ -33,6 +36,8 @@
 
             init();
             m_accId = accId;
+
+            restoreSettings();
         }
         /// <summary>
         /// When isCreated is true, the prefilled values are submitted as a new algo. When it is
@@ -213,6 +218,9 @@
                 if (m_isCreateModel)
                 {
                     VellaTro.tdcore.algo.AlgoManager.Get(m_accId).CreateAlgo(algo);
+
+                    // Only a successful create is remembered; updates leave the settings alone.
+                    rememberSettings();
                 }
                 else
                 {
@@ -235,6 +243,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the reusable inputs for the account's next blank form. Instrument, direction,
+        /// volume and open prices belong to a single trade and are left out.
+        /// </summary>
+        void rememberSettings()
+        {
+            if (m_accId == null) return;
+
+            TraceSettings settings = new TraceSettings();
+            settings.StopProfit = StopProfitPoint.Text;
+            settings.StopLoss = StopLossPoint.Text;
+            settings.MoveProfit = MoveProfitPoint.Text;
+            settings.SaveProfit = SaveProfitPoint.Text;
+            settings.MaxDistance = MaxSaveDistance.Text;
+            settings.PriceTypeIndex = PriceTypeComboBox.SelectedIndex;
+            settings.PriceValue = PriceTypeVaule.Text;
+            settings.MaxVolume = OrderMaxVolume.Text;
+            settings.Timeout = OrderTimeout.Text;
+
+            s_lastSettings[m_accId] = settings;
+        }
+
+        /// <summary>
+        /// Leaves the form's defaults in place when nothing is remembered for the account.
+        /// </summary>
+        void restoreSettings()
+        {
+            TraceSettings settings;
+            if (m_accId == null || !s_lastSettings.TryGetValue(m_accId, out settings)) return;
+
+            StopProfitPoint.Text = settings.StopProfit;
+            StopLossPoint.Text = settings.StopLoss;
+            MoveProfitPoint.Text = settings.MoveProfit;
+            SaveProfitPoint.Text = settings.SaveProfit;
+            MaxSaveDistance.Text = settings.MaxDistance;
+            PriceTypeComboBox.SelectedIndex = settings.PriceTypeIndex;
+            PriceTypeVaule.Text = settings.PriceValue;
+            OrderMaxVolume.Text = settings.MaxVolume;
+            OrderTimeout.Text = settings.Timeout;
+        }
+
         void Button_Cancel(object sender, RoutedEventArgs e)
         {
             Close();
@@ -279,6 +328,26 @@
         private long     m_algoId;
 
         /// <summary>
+        /// Inputs as they stood on the form when an algo was created.
+        /// </summary>
+        private class TraceSettings
+        {
+            public string StopProfit;
+            public string StopLoss;
+            public string MoveProfit;
+            public string SaveProfit;
+            public string MaxDistance;
+            public int    PriceTypeIndex;
+            public string PriceValue;
+            public string MaxVolume;
+            public string Timeout;
+        }
+        /// <summary>
+        /// Last created settings by account id, kept only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, TraceSettings> s_lastSettings = new Dictionary<string, TraceSettings>();
+
+        /// <summary>
         /// Default title, passed to Helper.GetTitle by the constructors that take an algo.
         /// </summary>
         public static string WND_TITLE = "趋势下单";
